Two of the meter tests give poor diagnostics when they fail. The short-reading test never checks that the reader actually reports the bad reading. The restart test's alarm check fails with no hint of what was expected. Both should fail clearly, and a top-speed update should also count.

The restart test ends with a bare `Assert.True(NeedleScript.alarmstatus)`. If the saved alarm status is not restored, xUnit reports only that a boolean was false. Nothing says which setting was lost or that the test is about persistence across two runs sharing a home. The overload that takes a message is already part of Xunit, so passing one costs nothing and turns the failure into a readable statement.

The short-reading test is weaker in a way that matters more. It feeds `GPSObject AllUpdate 1;2;3` and passes the whole output to `App.After`, keyed on "Exception in GPSIOS.cs Index was outside the bounds of the array.". Then it checks that no `SpeedText` or `Needle` line follows. The test never asserts that the exception message was printed. If the reader stops printing it, or words it differently, the test cannot tell. `App.After` probably yields nothing or an unrelated tail in that case. The test would then pass while the diagnostic it relies on is gone. I pin the message down first with `App.Shows`, which the file already uses to check that output lines appear. Only then do I slice the lines after it. Keeping the message in a local constant means the two uses cannot drift apart.

I also extend the predicate to `TopSpeedText`. The file header says a short reading updates nothing. A top-speed update is exactly the kind of stray change a half-parsed reading could cause, and today it would go unnoticed. This adds to the check and removes none of it.

Here is the behaviour for the input `GPSObject AllUpdate 1;2;3\n`. Today the test passes if no `SpeedText` or `Needle` line appears after the exception text, even when that text is absent. With the new lines it first fails unless the exact exception message is printed. It then fails if any `SpeedText`, `Needle` or `TopSpeedText` line follows. In the restart test, a run where the alarm comes back off now fails with "The alarm toggled on before the restart was not restored at the next start." instead of a bare false.

@@ -67,15 +67,19 @@
         // The saved mph scale shows the saved top speed of 12.5 m/s as 28, since 12.5 × 2.237 ≈
         // 27.96. The saved digital switch hides the analog meter.
         App.Shows(output, "AnalogMeter: hidden", "TopSpeedText: 28");
-        Assert.True(NeedleScript.alarmstatus);
+        Assert.True(NeedleScript.alarmstatus, "The alarm toggled on before the restart was not restored at the next start.");
     }
 
     [Fact]
     public void AShortReadingRaisesNoEvent()
     {
-        // Three fields are too few, so the reader prints an index exception. Only the lines after
-        // that message are checked for updates.
-        var output = App.After(App.Run("GPSObject AllUpdate 1;2;3\n"), "Exception in GPSIOS.cs Index was outside the bounds of the array.");
-        Assert.DoesNotContain(output, line => line.StartsWith("SpeedText") || line.StartsWith("Needle"));
+        // Three fields are too few, so the reader must report an index exception naming its source
+        // file. Only the lines after that message are checked for updates, so the message itself
+        // has to be printed first.
+        const string Failure = "Exception in GPSIOS.cs Index was outside the bounds of the array.";
+        var raw = App.Run("GPSObject AllUpdate 1;2;3\n");
+        App.Shows(raw, Failure);
+        var output = App.After(raw, Failure);
+        Assert.DoesNotContain(output, line => line.StartsWith("SpeedText") || line.StartsWith("Needle") || line.StartsWith("TopSpeedText"));
     }
 }
